The check of the additional fields for Croatia takes its required keys from whatever public methods the class happens to have, so adding any public helper silently makes its name mandatory. It also stops at the first missing key, and it accepts values that the readers cannot read. The required fields should stay ProtectiveMark and QrCode regardless of other members. One call should name every missing field, still as MissingMemberException, and a value that is neither a string nor null should be refused with ArgumentException. Readers should name the field when its value has the wrong type.

The check in CheckCountryAdditionalFields builds its list of required keys by reflection. It asks the class for all its public static methods, skips CheckCountryAdditionalFields and GetFiscalResponseCroatia by name, and demands a key for every other method name. Today that yields ProtectiveMark and QrCode, which is right. But the rule behind it is "everything public that is not on the skip list", and the comment above the call admits as much: a new public extension method makes its name mandatory.

That coupling is what I want to break first. Suppose someone adds a public helper that merely formats the protective mark. Nothing in its own code hints at a contract, yet every dictionary without a key of that name starts to fail with MissingMemberException. The author would have to know to extend the skip condition as well. The set of required fields is a fact about the Croatian response, so it should be stated as one.

The second weakness is that the loop throws at the first key it cannot find. With an empty dictionary the caller gets one message of the form "Field '...' does not exist.", for whichever of the two methods reflection returns first, and that order is not something the runtime guarantees. The caller adds that key, runs again and only then learns about the other. A validation whose whole purpose is to report gaps ought to report all of them.

The third is that only ContainsKey is consulted. Both readers cast the stored value to string, so a dictionary holding the integer 12345 under ProtectiveMark and a text under QrCode passes the check today and then fails in ProtectiveMark with an InvalidCastException. The runtime's text for that speaks of types and not of the field, so whoever sees it has to work out which value is wrong. The check and the readers should agree on what a usable field is.

My plan is a private array, RequiredStringFields, with the two names written through nameof, so renaming a reader with tooling still carries the name along. The check walks that array instead of the methods. I considered keeping reflection and marking the readers with an attribute, or filtering on methods that take a FiscalResponse. The filter still catches a helper that takes a response, and the attribute is a lot of machinery for two names. An array is also ordered, so messages come out in a fixed order. A dictionary from name to type would allow other kinds of field, but both readers return strings, and I would rather not add generality nobody uses.

For missing keys I keep the exception type and the sentence as they are, and join one sentence per missing field with a space. When exactly one key is absent the message is therefore identical to today's, which matters if anything compares the text. For the empty dictionary the new message is "Field 'ProtectiveMark' does not exist. Field 'QrCode' does not exist." The only visible difference in this case is that more is said when more is wrong.

Types are examined only after all keys are known to be present, because the indexer would otherwise throw for an absent key and hide the better message. A dictionary that lacks one field and has a wrong type in the other is thus reported as missing a field first. For the 12345 example the check now throws ArgumentException for additionalFields, with the sentence "Field 'ProtectiveMark' holds a value of type 'System.Int32' instead of a string." plus the parameter suffix the runtime appends. I choose ArgumentException because the field does exist, so MissingMemberException would be misleading, and because the method already answers a null argument with ArgumentNullException.

Null has to remain acceptable. The present check looks only at the key, a cast of null to string succeeds, and the QrCode reader states openly that it may return null. A response that records a failure probably carries a null protective mark or code, so refusing null could break callers doing nothing wrong. FindTypeProblem therefore returns no problem for null or for a string, and a sentence for anything else.

The readers go through a small ReadStringField that uses the same FindTypeProblem, so the two sides cannot drift apart. A wrong type still surfaces there as InvalidCastException, only with a message that names the field. An absent key still throws from the indexer, since I leave that lookup alone. ProtectiveMark keeps its non-nullable return type, and because a stored null passes through it today, I suppress the warning instead of inventing a new failure. The Obsolete marking on QrCode stays, and its key stays required, because dropping it would loosen the contract.

Both helpers and the array are private, so they add nothing to the public surface. With reflection gone from the check, the System.Reflection import has no further use here, while System.Linq serves the new queries. What still has to be checked is whether any caller of the check catches MissingMemberException alone; such a caller would now let the ArgumentException through for wrongly typed values, which is probably what one wants, but it is a visible difference.

Tests should pin down the empty dictionary with both names in order, a single missing key with the unchanged message, and a null value under each key passing. They should also cover an integer under ProtectiveMark being refused by the check with ArgumentException and by the reader with an InvalidCastException that names the field. A dictionary with one key missing and the other wrongly typed should give MissingMemberException, which fixes the order of the two stages.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reflection;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -14,11 +13,21 @@
     public static class FiscalResponseCroatia
     {
         /// <summary>
+        ///     Names of the additional fields that a croatian response has to carry, each holding a string or null.
+        /// </summary>
+        private static readonly string[] RequiredStringFields =
+        {
+            nameof(ProtectiveMark),
+            nameof(QrCode)
+        };
+
+        /// <summary>
         ///     Method validates existence of additional fiscal fields in dictionary for concrete country.
         /// </summary>
         /// <param name="additionalFields">Additional fields of fiscal implementation.</param>
         /// <exception cref="ArgumentNullException">Thrown when null argument given.</exception>
-        /// <exception cref="MissingMemberException">Thrown when field with certain name is not found.</exception>
+        /// <exception cref="MissingMemberException">Thrown when one or more required fields are not found.</exception>
+        /// <exception cref="ArgumentException">Thrown when a required field holds neither a string nor null.</exception>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
@@ -26,26 +35,26 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
 
-            // Every public static method of this class counts as a required key, so a new public
-            // extension method makes its name mandatory in the dictionary.
-            MethodInfo[] methods = typeof(FiscalResponseCroatia).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            // Every required field is looked up before throwing, so one call names all that are missing.
+            string[] missingFields = RequiredStringFields
+                .Where(name => !additionalFields.ContainsKey(name))
+                .Select(name => $"Field '{name}' does not exist.")
+                .ToArray();
 
-            foreach (MethodInfo methodInfo in methods)
+            if (missingFields.Length > 0)
             {
-                // These two are the check and the factory, not field readers, so they have no
-                // matching key and are skipped.
-                if (methodInfo.Name == nameof(CheckCountryAdditionalFields) ||
-                    methodInfo.Name == nameof(GetFiscalResponseCroatia))
-                {
-                    continue;
-                }
+                throw new MissingMemberException(string.Join(" ", missingFields));
+            }
 
-                // The lookup matches exact method names, so a renamed reader without a renamed key
-                // fails here with MissingMemberException.
-                if (!additionalFields.ContainsKey(methodInfo.Name))
-                {
-                    throw new MissingMemberException($"Field '{methodInfo.Name}' does not exist.");
-                }
+            // The readers can only return a string or null, so any other value is refused here.
+            string?[] typeProblems = RequiredStringFields
+                .Select(name => FindTypeProblem(name, additionalFields[name]))
+                .Where(problem => problem != null)
+                .ToArray();
+
+            if (typeProblems.Length > 0)
+            {
+                throw new ArgumentException(string.Join(" ", typeProblems), nameof(additionalFields));
             }
         }
 
@@ -82,9 +91,8 @@
         /// </summary>
         public static string ProtectiveMark(this FiscalResponse fiscalResponse)
         {
-            // The indexer throws KeyNotFoundException when the response was not built by
-            // GetFiscalResponseCroatia, and the cast fails for a non-string value.
-            return (string)fiscalResponse.AdditionalFields[nameof(ProtectiveMark)];
+            // A stored null is handed on as it is; a missing key or a non-string value throws.
+            return ReadStringField(fiscalResponse, nameof(ProtectiveMark))!;
         }
 
 
@@ -94,8 +102,24 @@
         [Obsolete("Use QrCode property of agnostic fiscal response instead.")]
         public static string? QrCode(this FiscalResponse fiscalResponse)
         {
-            // The cast allows null, but a missing key still throws.
-            return (string?)fiscalResponse.AdditionalFields[nameof(QrCode)];
+            // Null is allowed, but a missing key still throws.
+            return ReadStringField(fiscalResponse, nameof(QrCode));
+        }
+
+        private static string? ReadStringField(FiscalResponse fiscalResponse, string fieldName)
+        {
+            object? value = fiscalResponse.AdditionalFields[fieldName];
+            string? problem = FindTypeProblem(fieldName, value);
+
+            return problem == null ? (string?)value : throw new InvalidCastException(problem);
+        }
+
+        // Shared by the check and the readers, so both agree on what a usable value is.
+        private static string? FindTypeProblem(string fieldName, object? value)
+        {
+            return value == null || value is string
+                ? null
+                : $"Field '{fieldName}' holds a value of type '{value.GetType()}' instead of a string.";
         }
     }
 }
